Trial drop quantities can be rolled flat within avg ± var, or clustered near avg with no upper limit, but not both clustered and bounded. Accept "triangle" as a drop's dist, so that pack authors can favour the average without an occasional oversized stack.

The quantity roll offers two symmetric shapes. The gaussian branch computes avg plus z0 times variance, which gathers rolls around avg but puts no cap on how far out one can land. The default branch is uniform: it never leaves avg ± var, yet it treats the edges as generously as the middle. A boss drop that should usually be three, sometimes two or four and never nine has no fitting setting. A dist of "triangle" matches no case of its own and lands in the uniform default.

I want a separate triangle case that sums two draws, subtracts one and scales by variance. Two draws in [0, 1) give an offset from -1 up to just under 1, densest at zero, so the range equals the uniform one and the peak sits on avg. Clamping the gaussian branch to avg ± var would also bound it, but it would change rolls for drops already configured that way and pile the excess onto the two edges. The uniform default stays as it is for the same reason.

With avg 3 and var 1, the uniform roll gives 2, 3 and 4 about 25, 50 and 25 percent of the time after rounding. The triangle roll gives about 12.5, 75 and 12.5 percent. For a single roll at avg 3 and var 2, a draw of 0.9 under the present default gives 4.6 and so 5, while triangle draws of 0.9 and 0.8 give 4.4 and so 4.

The roll can still go below zero when var exceeds avg: avg 1, var 3 and two draws of 0.1 give -1.4, which the existing Math.Max turns into 0. The comment on that clamp names the branches that can go negative, so it has to include this one, and the summary should list the accepted names. Any drop that already says "triangle" moves from flat to peaked, which is presumably what its author meant. A test should pin the avg ± var bounds, the heavier centre and the zero floor.

@@ -378,6 +378,9 @@
         /// <summary>
         /// Rolls a drop count from avg, var and dist. The result is never negative, and a zero
         /// result skips the drop.
+        /// Supported dist names: "uniform" (flat within avg ± var), "triangle" (same bounds, but
+        /// peaked at avg), "gaussian" or "normal" (peaked at avg, unbounded) and "invexp" (avg
+        /// plus a right tail).
         /// </summary>
         private static int CalculateDropQuantity(ICoreServerAPI sapi, EncounterDropQuantity qty)
         {
@@ -419,6 +422,14 @@
                     result = avg + (float)(z0 * variance);
                     break;
                 }
+                // The sum of two draws lies in [0, 2) and is most often close to 1, so the roll
+                // favours avg and still stays within avg ± var. Example: avg 3, var 2, draws 0.9
+                // and 0.8 give 3 + 0.7 * 2 = 4.4, which rounds to 4.
+                case "triangle":
+                    // avg + (rand1+rand2-1)*variance — bounded like uniform, peaked at avg.
+                    // Use for "most fall near avg" without gaussian outliers.
+                    result = avg + (float)((rand.NextDouble() + rand.NextDouble() - 1.0) * variance);
+                    break;
                 // Example: avg 3, var 1, draw 0.9 gives 3 + 0.4 * 2 = 3.8, which rounds to 4. The
                 // roll always stays within avg ± var.
                 default: // Uniform
@@ -427,8 +438,8 @@
                     break;
             }
 
-            // The clamp catches the negative values that the gaussian and uniform branches can
-            // produce when var exceeds avg.
+            // The clamp catches the negative values that the gaussian, triangle and uniform
+            // branches can produce when var exceeds avg.
             return Math.Max(0, (int)Math.Round(result));
         }
     }
